The font list draws every family name in the regular style, whatever the Bold and Italic boxes say. Someone looking for a good bold italic has to judge it from the regular face and only sees the result after leaving the dialog. The names in the list should follow the two boxes and change as soon as either is ticked or cleared. A family that lacks the chosen style, or has no regular style at all, should still be drawn, in a style it does have. The size of the names and the font that is returned stay as they are.

The rows are owner-drawn, and the drawing handler builds its font with a fixed FontStyle.Regular at 16 pixels. The Bold and Italic boxes are read in only one place I need to touch, the getter of SelectedFont, where they are combined into a style for the returned font. Nothing in the drawing code looks at them, so ticking Bold changes what the dialog hands back but not what it shows. For a list whose point is to let the user judge a face, that is a real gap.

The fixed style has a second weakness. GDI+ refuses to create a font in a style the family does not support, and the Font constructor then throws an ArgumentException. A family installed with only a bold face therefore fails today as soon as its row is painted, because the handler asks for Regular without checking. Once the rows follow the boxes, the same risk would extend to every family missing a bold or italic face, so the style has to be checked against the family before the font is made.

I want one definition of the chosen style, used by both the getter and the drawing. The getter's expression ORs Bold or Regular with Italic or Regular, which works because Regular is 0. Moving that expression into a small private property and reading it from both sides keeps the preview and the result from drifting apart. The getter still passes the same combination, the same family name and the same size to the same Font constructor, so what it returns does not change.

For the check I use FontFamily.IsStyleAvailable. If the wanted style is there, it is used. If not, I try Regular, Bold, Italic and bold italic in that order and take the first the family has. I could catch the exception and retry instead, but exceptions inside a paint handler are a poor way to ask a question the library answers directly. Ranking the alternatives by closeness to the wanted style is possible too, but starting from Regular is simple and gives the row the look it has today.

Take Bold ticked and Italic clear. A row for Arial is drawn in Regular at present; with the change the style is Bold, Arial has it, and the name appears in bold. Take a family that has only Bold, with both boxes clear. At present the handler asks for Regular and the constructor throws; with the change Regular is found unavailable, Bold is the next candidate, and the name is drawn in bold. With both boxes ticked and a family that has only Regular, the wanted bold italic is missing and the row stays Regular.

The rows also have to be repainted when a box changes, since a list box has no reason to redraw itself for another control. Both boxes get the same CheckedChanged handler, which invalidates the list. The setter of SelectedFont assigns the boxes too, so a starting font that is bold leads to a list drawn in bold. Invalidating a control before its window exists does nothing harmful, so setting the font before the dialog is shown is safe.

Asking about styles needs a FontFamily object, which I create from the row's name and dispose together with the font. Unlike the Font constructor that takes a name, the FontFamily constructor throws for an unknown name instead of substituting a default face. The rows are family names, probably all from the installed fonts, so this should matter only if a font is uninstalled while the dialog is open. The returned font is not given a fallback: a style the family lacks still fails in the getter, and swapping it silently would change what callers get.

A test should pin down the style selection: the wanted style is kept when available, and a family without Regular yields one it has. It should also confirm that SelectedFont gives the right style for all four combinations of the boxes. The repaint is best checked by eye, by toggling each box with the list scrolled part of the way down. The 16 pixel size stays, so the names still sit inside the 32 pixel rows.

@@ -104,6 +104,7 @@
 			this.boldCheckBox.Size = new System.Drawing.Size(56, 20);
 			this.boldCheckBox.TabIndex = 3;
 			this.boldCheckBox.Text = "Bold";
+			this.boldCheckBox.CheckedChanged += new System.EventHandler(this.styleCheckBox_CheckedChanged);
 			// 
 			// italicCheckBox
 			// 
@@ -113,6 +114,7 @@
 			this.italicCheckBox.Size = new System.Drawing.Size(56, 20);
 			this.italicCheckBox.TabIndex = 4;
 			this.italicCheckBox.Text = "Italic";
+			this.italicCheckBox.CheckedChanged += new System.EventHandler(this.styleCheckBox_CheckedChanged);
 			// 
 			// okCancel1
 			// 
@@ -167,8 +169,7 @@
 				{
 					return null;
 				}
-				// FontStyle.Regular is 0, so the OR gives Regular, Bold, Italic or both.
-				FontStyle style = (boldCheckBox.Checked ? FontStyle.Bold : FontStyle.Regular) | (italicCheckBox.Checked ? FontStyle.Italic : FontStyle.Regular);
+				FontStyle style = ChosenStyle;
 				// The size comes from sizeUpDown, which holds 1 to 200 with one decimal place.
 				return new Font((string) familyListBox.SelectedItem, (float) sizeUpDown.Value, style);
 			}
@@ -204,6 +205,44 @@
 			return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedFont : null;
 		}
 
+		/// <summary>
+		/// The style that the bold and italic boxes ask for.
+		/// </summary>
+		private FontStyle ChosenStyle
+		{
+			get
+			{
+				// FontStyle.Regular is 0, so the OR gives Regular, Bold, Italic or both.
+				return (boldCheckBox.Checked ? FontStyle.Bold : FontStyle.Regular) | (italicCheckBox.Checked ? FontStyle.Italic : FontStyle.Regular);
+			}
+		}
+
+		/// <summary>
+		/// The style to draw a family's name in: the wanted one when the family has it, otherwise
+		/// the first one that it does have.
+		/// </summary>
+		private static FontStyle StyleToDraw(FontFamily family, FontStyle wanted)
+		{
+			if (family.IsStyleAvailable(wanted))
+			{
+				return wanted;
+			}
+			foreach (FontStyle style in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+			{
+				if (family.IsStyleAvailable(style))
+				{
+					return style;
+				}
+			}
+			return wanted;
+		}
+
+		private void styleCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The names are drawn in the chosen style, so all visible rows must be redrawn.
+			familyListBox.Invalidate();
+		}
+
 		private void familyListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			// DrawItem can arrive with index -1 when there is no item to draw.
@@ -214,8 +253,10 @@
 			e.DrawBackground();
 			string name = (string) familyListBox.Items[e.Index];
 			// Every name is drawn at 16 pixels, whatever size is chosen, inside the 32 pixel rows;
-			// the font is disposed once drawn.
-			using (Font font = new Font(name, 16f, FontStyle.Regular, GraphicsUnit.Pixel))
+			// the style follows the bold and italic boxes where the family allows it. The family
+			// and the font are disposed once drawn.
+			using (FontFamily family = new FontFamily(name))
+			using (Font font = new Font(family, 16f, StyleToDraw(family, ChosenStyle), GraphicsUnit.Pixel))
 			{
 				e.Graphics.DrawString(name, font, new SolidBrush(e.ForeColor), e.Bounds.Left + 2, e.Bounds.Top + 4);
 			}
